The wave does not come back clean when its object is enabled a second time. Once it has reached the player in one run, the next run skips the rise from full height. If it is enabled again before the game has started, it resumes the old retreat instead of waiting. Leaving is unreliable too: a repeated Exit restarts the retreat, an Exit made before the game starts is forgotten, and the wave still spawns debris after being handed back. Each enable should begin a fresh run, and each exit should be honoured and finish once, on time.

OnEnable mixes two jobs: it resets the state of a run, and it fetches what the frame steps need from GameController. Both sit behind the check that the game has started. When that check fails, nothing is reset at all, which is harmless for an object that has never run but wrong for one that has. Even when the check passes, the reset is incomplete: WaveHeight, exit and exitTime are restored, while firstConctact is left as the previous run ended. That flag ends the easing of the height, so a second run starts at 32 and then goes straight to the player-based value.

The deferred path has a deeper hole. Update decides whether setup is still owed by testing PlayerTransform for null, but OnEnable never clears that field. Take a wave whose retreat ended with exit true and exitTime at 1.02, enabled again before the game starts while the old player still exists. Today OnEnable returns at once, Update finds PlayerTransform set, and UpdateWaveArms finds the clock still above 1 and passes the object to RemoveAsset. With the reset done first, exit is false, exitTime is 0, PlayerTransform is null, and Update returns until the game starts.

I could simply move the assignments above the check and let Update keep calling OnEnable. That cures the stale state but keeps another fault: the deferred call resets exit, so an Exit made while the wave is waiting is wiped when the game begins. Splitting the method is the better answer. OnEnable resets the run and clears PlayerTransform, and a separate SetUpWave fetches the particles, the player and the base angles. Update then calls only SetUpWave, and a pending exit survives to play out as a normal retreat once the game is running.

Two consequences of the split are worth stating. WaveHeight is public, and it now becomes 32 at enable even if the game has not started, where before it kept its earlier value until setup. I want that, because an early Exit captures the current height as its starting point. Also, if the player's transform is destroyed during a run, Update fetches it again without restarting the wave, whereas the present call to OnEnable would send it back to full height and cancel a retreat. The base angles stay behind startRotSaved, so they are still captured only once.

Exit has its own flaw. Each call sets exitTime to 0 and takes the current height as a new start, whether or not a retreat is already running. If Exit is called and then called again 0.6 seconds later, the clock goes back to 0 and the wave leaves about 1.6 seconds after the first request. A caller repeating it often enough would keep the wave from ever leaving. Returning early when exit is already true makes the second call harmless, and the retreat ends just past one second after the first.

The end of the retreat also leaks. After RemoveAsset, the return only leaves UpdateWaveArms, so Update carries on to SpawnDebris, UpdateUpcomers and UpdateRotationSpeed for an object that has just been given up. If the loader keeps the object for reuse, which is probably why it can be enabled again, any piece spawned at that point may travel into the next run. Update needs to stop there as well.

For that I prefer a small RetreatFinished query over another stored flag. It combines exit with the existing limit of 1 second, both UpdateWaveArms and Update use it, and there is no extra state for OnEnable to reset. The comparison stays strictly greater than 1, so the moment of handover does not move. The rotation speed simply keeps its last value from the handover on.

Tests should pin down the second enable above all: after contact in one run, the next must ease down from 32 again. They should also cover enabling before the game starts with a finished retreat behind it, an Exit made while waiting, two Exit calls 0.6 seconds apart, and no new debris in the frame that calls RemoveAsset.

@@ -55,21 +55,31 @@
     private float yMin = -0.9f;
 
     /// <summary>
-    /// Setup is skipped if the game has not started; Update then waits and runs it once the game
-    /// has started.
+    /// Resets the state of the previous run on every enable. Setup is skipped if the game has not
+    /// started; Update then waits and runs it once the game has started.
     /// </summary>
     private void OnEnable()
     {
-        if (!GameController.Instance.GetGameStarted())
-            return;
-
+        // Each enable starts the wave at full height 32, from which UpdateWaveArms eases it toward
+        // the player-based target. The easing only happens while firstConctact is false.
+        WaveHeight = 32;
+        firstConctact = false;
+        exit = false;
+        exitTime = 0;
+        // Cleared so that Update also waits for the game when the object has already run before.
+        PlayerTransform = null;
+        if (GameController.Instance.GetGameStarted())
+            SetUpWave();
+    }
+
+    /// <summary>
+    /// Fetches what the frame steps need. It leaves the run state alone, so an Exit that came
+    /// before the game started is still carried out.
+    /// </summary>
+    private void SetUpWave()
+    {
         Particles = new GameObject[] { Particle1, Particle2, Particle3, Particle4, Particle5, Particle6 };
         PlayerTransform = GameController.Instance.Player.transform;
-        // Each enable starts the wave at full height 32, from which UpdateWaveArms eases it toward
-        // the player-based target.
-        WaveHeight = 32;
-        exit = false;
-        exitTime = 0;
         if (!startRotSaved)
         {
             WaveFrontStartRot = WaveFront.localEulerAngles.z;
@@ -86,10 +96,13 @@
         {
             if (!GameController.Instance.GetGameStarted())
                 return;
-            OnEnable();
+            SetUpWave();
         }
         // The arms run first, so the debris and upcomers use this frame's wave position.
         UpdateWaveArms();
+        // The wave has been handed to AssetLoaderSDL, so it must not gain any more debris.
+        if (RetreatFinished())
+            return;
         SpawnDebris();
         UpdateUpcomers();
         UpdateRotationSpeed();
@@ -144,7 +157,7 @@
             transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, -5, transform.position.z), Time.deltaTime * 4);
             // After one second the object goes to AssetLoaderSDL, and the return skips this
             // frame's arm rotation.
-            if (exitTime > 1f)
+            if (RetreatFinished())
             {
                 AssetLoaderSDL.Instance.RemoveAsset(gameObject);
                 return;
@@ -183,8 +196,17 @@
         WaveBack.localEulerAngles = new Vector3(0, 0, WaveBackStartRot - WaveHeight);
     }
 
+    private bool RetreatFinished()
+    {
+        return exit && exitTime > 1f;
+    }
+
     public override void Exit()
     {
+        // A retreat that is already under way keeps its clock and its starting height.
+        if (exit)
+            return;
+
         exit = true;
         // Capturing the current height lets the exit interpolation begin from it without a jump.
         exitWaveHeightStart = WaveHeight;
